The command loop gives no way to find out what it accepts. Anyone typing at the prompt has to read the source to learn the commands and their argument order, and a mistake only produces "unknown command" or a terse error. The loop should be able to print a short usage summary, either for every command or for one named command.

Run splits the line into words and switches on the first one. The recognised words are tap, drag, type, touch, gui, wait and show, and anything else falls to the default branch, which prints "unknown command: " followed by the word. Nothing lists what the valid words are or what follows them. The argument shapes are not obvious either. drag has two forms: with four or more words it takes a numeric offset, and otherwise it takes a target path. touch wants an id, a phase name, two coordinates and an optional path. show takes an optional path. Paths accept "#N" parts. Someone at the prompt has no way to learn any of this.

I want a help command inside the same switch, backed by a static table of one-line usage strings. Each string starts with its command word, so "help drag" can pick out its lines by comparing the first space-separated word with w[1]. Plain "help" prints the whole table. I considered widening the default branch so it prints the usage after "unknown command". I am not doing that, because it changes an existing message, and the test harness probably runs commands through Quiet and may rely on that output. A separate command leaves every current text alone.

Keeping the table as data, rather than as Console.WriteLine calls inside the case, keeps the case to a few lines and lets one filter serve both forms. drag gets two entries because it has two shapes, so "help drag" prints both. The table also gets a closing line about path syntax, since "#N" is easy to miss. That line starts with "paths:" rather than a command word, so only full help or "help paths:" shows it. I also need to update the header comment that lists the player's commands so that it includes help.

Edge cases: "help jump" matches nothing in the table. Printing an empty result would be confusing, so that case prints "unknown command: jump", which is the same text the default branch uses. Extra words after "help drag" are ignored, because only w[1] is read. The case can't throw, since w[1] is read only when w.Length > 1, so the surrounding try/catch stays unused. A test should check that "help" output contains every command word, that "help drag" prints exactly two lines, and that "help nosuch" prints the unknown-command text.

With the present lines, "help" prints "unknown command: help", and "help drag" prints the same. With the new lines, "help" prints all ten table lines. "help drag" prints "drag <path> <target path>  - drags the object onto the target" and "drag <path> <dx> <dy>  - drags the object by an offset". "help jump" prints "unknown command: jump". All other commands behave exactly as before.

@@ -1,4 +1,4 @@
-// The player's commands: tap, drag, type, touch, gui, wait and show.
+// The player's commands: tap, drag, type, touch, gui, wait, show and help.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -65,6 +65,13 @@
                     foreach (GameObject g in w.Length > 1 ? new[] { Need(w[1]) } : SceneManager.GetActiveScene().GetRootGameObjects())
                         Show(g.transform, 0);
                     break;
+                case "help":
+                    // With a command name only that command's lines are printed, otherwise the
+                    // whole table. A name with no lines is reported like an unknown command.
+                    string[] usage = w.Length > 1 ? Usage.Where(u => u.Split(' ')[0] == w[1]).ToArray() : Usage;
+                    if (usage.Length == 0) Console.WriteLine("unknown command: " + w[1]);
+                    foreach (string u in usage) Console.WriteLine(u);
+                    break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
@@ -75,6 +82,21 @@
             Console.WriteLine("error: " + e.Message);
         }
     }
+
+    // One line per command form, each starting with its command word so help can pick it out.
+    static readonly string[] Usage =
+    {
+        "tap <path>  - taps the object",
+        "drag <path> <target path>  - drags the object onto the target",
+        "drag <path> <dx> <dy>  - drags the object by an offset",
+        "type <path> <text>  - types the text into the input field",
+        "touch <id> <phase> <x> <y> [path]  - sends a touch, optionally on the object",
+        "gui <label>  - presses the GUI button with that label",
+        "wait <seconds>  - lets the given time pass",
+        "show [path]  - prints the active objects under path, or the whole scene",
+        "help [command]  - prints these lines, or those of one command",
+        "paths: a name or Parent/Child, where #N is the child at sibling index N",
+    };
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same way under any locale.
